When the AI shoots and knows for certain where players stand, it may pick a shot covering only one of those positions although another shot covers two. It should choose among the shots covering two known positions whenever any exist, so its guaranteed information isn't wasted.

When collectionIntersect has entries, TryGetAIActSub takes one at a uniformly random index and turns it into a prioritized act. Every entry touches at least one guaranteed position, but nothing in the draw asks whether the main tile and the adjacent tile are both guaranteed. The act fires at both tiles, so a pair with two known positions is clearly the stronger choice, yet a weaker pair can still win.

Say the guaranteed positions are P and Q and collectionIntersect holds the pairs P/x, P/Q and Q/y. Today BPRandom.Next(4), with P/Q listed once for each of its two positions, can land on P/x or Q/y, each leaving a known position uncovered. With the narrowing in place only the two P/Q entries remain, so Next(2) always yields it. If the list is just P/x and Q/y, no pair covers both, the whole list is kept and the draw is still between those two.

I narrow the list just before the draw, inside the branch that already knows there is at least one match. Raising the odds of double pairs would still let a single one through, and changing the intersection itself would mix the question of which pairs match with the question of which are best. The filter falls back to the list it receives, so the draw never gets an empty list there. Repeated entries do no harm: the same double pair listed twice still results in that pair. The filter looks at distinct tiles, so two players standing on one tile count as one position; that seems right for a choice about tile coverage.

The summary above the method has to mention the new preference. The constructor keeps its two arguments, so the tutorial phase and PlayerObject create the action as before. A test should pin down three cases: a double pair always beats single ones, several double pairs all remain possible, and with only single pairs any of them can still be drawn. The act stays prioritized in each.

@@ -105,7 +105,21 @@
 	}
 
 	/// <summary>
-	/// If any pair touches a guaranteed position, a random matching pair becomes a prioritized act.
+	/// Keeps the pairs whose main and secondary tile are both listed, or all given pairs when there
+	/// is no such pair.
+	/// </summary>
+	private List<TileCollection> PreferDoubleHits(List<TileCollection> tileCollections, List<Tile> positions)
+	{
+		List<TileCollection> doubleHits = tileCollections.WhereSafeList(i => positions.Contains(i.mainTile) && positions.Contains(i.adjacentTiles[0]));
+		if(doubleHits.Count == 0)
+			return tileCollections;
+
+		return doubleHits;
+	}
+
+	/// <summary>
+	/// If any pair touches a guaranteed position, a random matching pair becomes a prioritized act,
+	/// drawn only from the pairs that touch two such positions when there are any.
 	/// Otherwise pairs are weighted by the move tiles they touch, and false comes back when none
 	/// touch any.
 	/// </summary>
@@ -124,7 +138,9 @@
 
 		if(collectionIntersect.Count>0)
 		{
-			TileCollection tileCollection = collectionIntersect[BPRandom.Next(collectionIntersect.Count)];
+			// Covering two guaranteed positions beats covering one.
+			List<TileCollection> candidates = PreferDoubleHits(collectionIntersect, guarenteedPositions);
+			TileCollection tileCollection = candidates[BPRandom.Next(candidates.Count)];
 			aiAct = new AIAct
 			{
 				boardAct = new SaveableOutlawShootAct(playerObject, tileCollection.mainTile, tileCollection.adjacentTiles[0]),
